Saving a submission process manager whose id has no stored submission currently looks successful: nothing is written, yet its commands are still sent. Such a save should fail with an InvalidOperationException before any command goes out, so that side effects never happen for a submission nobody can look up later.

Save runs an UPDATE filtered on the manager's id and awaits ExecuteAsync, but ignores the number it returns. An UPDATE that matches nothing is not an error in SQLite, so a manager that was never created, or whose row has disappeared, passes through that statement without complaint. The method then moves on to the commands. Its own comment says the new state is stored before they are sent, and in this case that is simply untrue.

The row count is already there, so I keep it and throw when it is zero, after the connection is disposed and before the commands. I considered inserting the missing row instead, but that would blur Save with Create and hide a caller's mistake. A separate SELECT beforehand would cost another query and leave a gap between check and write. InvalidOperationException fits a call made in the wrong state. The message does not include the id, because I would rather not rely on the exact shape of what CreateMomento returns just for a text.

Take a manager with id A that has a row and one with id B that has none. For A the UPDATE reports 1, and the commands follow both today and afterwards. For B it reports 0: today the commands are sent anyway, while with the check Save throws and none are sent. Saving A twice with identical values must keep working, and it does, because SQLite counts the rows matched by the WHERE clause, not the rows whose values differ.

Callers notice one difference: a Save without a stored row now throws. Any code that probably skips Create and goes straight to Save still has to be checked. The comment on Save and the summary at the top of the file both need to mention the failing case. Tests should pin down that an unknown id throws and the mediator receives nothing, and that an unchanged but existing submission saves and still sends its commands.

@@ -1,7 +1,8 @@
 /*
  * Stores submission process managers in a SQLite Submission table through Dapper, and sends their
- * queued commands through MediatR after each Create or Save. Besides lookup by id, it can find the
- * single incomplete submission linked to a payment or a form. Bootstrap must create the table
+ * queued commands through MediatR after each Create or Save that stores a row. A Save that matches no
+ * row fails instead. Besides lookup by id, it can find the single incomplete submission linked to a
+ * payment or a form. Bootstrap must create the table
  * before any other call. Each method opens its own connection from the stored connection string.
  */
 using System;
@@ -91,15 +92,25 @@
 
         /// <summary>
         /// formId, completed and paymentId are written first, and the manager's commands are sent
-        /// afterwards. A failing command therefore leaves the new state stored.
+        /// afterwards. A failing command therefore leaves the new state stored. When no row has the
+        /// manager's id, no command is sent and an InvalidOperationException is thrown.
         /// </summary>
         public async Task Save(SubmissionProcessManager manager, CancellationToken cancellationToken)
         {
+            int updatedRows;
             using (var conn = new SqliteConnection(_connectionString))
             {
-                await conn.ExecuteAsync(
+                updatedRows = await conn.ExecuteAsync(
                     "UPDATE Submission SET formId = @FormId, completed = @Completed, paymentId = @PaymentId WHERE id = @Id",
                     manager.CreateMomento());
+            }
+
+            // SQLite counts every row the WHERE clause matches, even when its values stay the same,
+            // so zero means that there is no stored submission with this id.
+            if (updatedRows == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot save the submission because no stored submission has its id.");
             }
             
             // Commands are sent with CancellationToken.None, so the token passed to Save does not
